When Windows shuts down or the user logs off while the lock window is up, the program stops to ask whether to quit and holds the session open until someone answers. Shutdown should go through without that question, still saving the login info and exiting. An ordinary close must keep asking.

frmLock_FormClosing opens its OK/Cancel message box first thing, whatever the cause of the close. Windows Forms raises the same event when the session is ending, with e.CloseReason set to WindowsShutDown. The question makes no sense there: the user has already decided, often from another screen, and may have walked away. Until someone answers, the shutdown waits, and any answer but OK cancels the close, which tells Windows that the program refuses to end.

The smallest remedy is to treat a shutdown as an OK inside the closing handler. I don't want that, because FormClosing only answers Windows' query whether the session may end. Another program can still refuse, and this one would then have exited for nothing. So the closing handler just returns for WindowsShutDown, and the saving and exiting move to OnFormClosed, which follows only when the session really ends. I limit this to WindowsShutDown; other reasons still reach the question.

With CloseReason.WindowsShutDown, the present handler shows the box, and Cancel blocks the shutdown. Under the new lines no box appears, e.Cancel stays as it arrived, normally false, and OnFormClosed saves and exits. With CloseReason.UserClosing the box appears as before, and the OnFormClosed condition is false, so nothing is saved twice.

Two details need care. The base OnFormClosed runs first, so that this form has left the open forms before Exit, which probably closes the remaining ones and could otherwise bring the question back. The lock form is probably kept hidden after unlocking, and hidden windows also hear about a shutdown, so the saving and exiting require Visible; an unlocked session is then left to the main window, whose own shutdown handling still has to be checked. A test should pin down that a shutdown shows no box and is not cancelled, that a visible lock window saves and exits once closed, that a refused shutdown leaves the program running, and that a user close still asks.

@@ -4,7 +4,7 @@
  * text line and a logo. Unlock compares the typed text with the stored login password and, on a
  * match, shows the main window and the other open forms again. It then clears the shared lock flag
  * that Activated sets. Closing the window asks for confirmation, then saves the login info and
- * exits the whole program.
+ * exits the whole program. When Windows itself is shutting down, no question is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,13 @@
         }
         private void frmLock_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows only asks here whether the session may end, and a question to the user would
+            // hold it up; OnFormClosed does the rest once the session really ends.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
             DialogResult d = global::IMPP.UI.MessageBoxEx.Show("系统处于锁定状态，可能有消息待处理，您确定要退出吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             // Only OK saves the login info and ends the program; any other answer cancels the
             // close, so the lock window stays open.
@@ -123,6 +130,18 @@
             else
             {
                 e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Other closes are dealt with in frmLock_FormClosing; a hidden lock window means the
+            // program is not locked, so it has nothing to finish here.
+            if (e.CloseReason == CloseReason.WindowsShutDown && this.Visible)
+            {
+                Config.SaveLoginInfo(Config.LoginInfo, false);
+                ImppEnvironment.Instance.Exit();
             }
         }
 
